When the keypad window is maximized and then minimized or hidden, bringing it back to the foreground always restores it at normal size. The maximized layout is lost each time the window is re-activated, for example when the application is started a second time while already running. The window should come back in whatever state it had before it was minimized, normal or maximized. That way users who prefer a maximized keypad do not have to maximize it again after every re-activation.

Right now `BringToForeground` handles the minimized-or-hidden case by calling `Show()` and then setting `this.WindowState = WindowState.Normal` unconditionally. The comment above it says as much: restoring state after `Show` makes the window visible at normal size. The window has no record of what state it was in before it was minimized, so `Normal` is the only choice available. A maximized window that the user minimizes therefore comes back shrunk.

This matters because `BringToForeground` is the re-activation path. The application's startup code casts `Current.MainWindow` to `MainWindow`, and that is probably how a second launch hands focus to the running instance. That is the moment the user expects to see the window as they left it.

The fix is to remember the last state other than minimized. I want a private field, `restoreWindowState`, that defaults to `WindowState.Normal`. It should be updated whenever the window's state changes to something other than `Minimized`. `BringToForeground` then assigns that field instead of the literal `Normal`. I will override `OnStateChanged` rather than subscribe to `StateChanged`. The override sits naturally in the class, needs no wiring, and cannot clash with any handler the XAML might attach. It calls `base.OnStateChanged(e)` so existing subscribers still get the event. I considered reading the current `WindowState` inside `BringToForeground` instead. That is useless, because when the window is minimized it already reads `Minimized` and the earlier state is gone. The history has to be tracked as it happens.

There is one gap in tracking purely through state changes. If the XAML opens the window maximized, no state change may ever be raised for that initial value before the user minimizes. So right after `InitializeComponent` I also capture `this.WindowState` into the field, skipping it if that initial state is `Minimized`. This must come after `InitializeComponent`, because that is where XAML-set properties take effect. It stays before the `DataContext` assignment, which it does not affect.

The hidden case needs a second look. If the window is hidden while normal or maximized, its `WindowState` is not `Minimized`, and the last recorded value is the same state it is in. Reapplying it after `Show()` keeps it as it was, which matches the current behaviour for a hidden normal window. If it is hidden while minimized, the field holds the state from before minimizing, and that is the right target. `restoreWindowState` can never itself be `Minimized`, because both places that write it exclude that value. So `BringToForeground` can never leave the window minimized after showing it.

The rest of `BringToForeground` stays as it is: the `Activate()` call, the `Topmost` true-then-false trick and `Focus()`. The condition deciding when to call `Show()` is also untouched. I only reword the comment above it, because "makes the window visible at normal size" would become false.

Here is a concrete case. The user maximizes the keypad, minimizes it, then launches the program again so `BringToForeground` runs. Today the `WindowState` goes from `Minimized` to `Normal`. With the change, the maximize raised `OnStateChanged` with `Maximized`, so the field holds `Maximized`. The minimize was ignored by the guard, and the window returns to `Maximized`. In a second case the user never maximizes: the field stays `Normal`, and the result is identical to today's.

A test should pin down these three behaviours. Maximize, minimize and call `BringToForeground`, and expect `Maximized`. Minimize from normal and expect `Normal`. Maximize, restore to normal, minimize and bring forward, and expect `Normal`, which checks that the field follows the latest change and not the largest one. It should also confirm that `WindowState` is never `Minimized` after the call.

@@ -13,6 +13,12 @@
         private KeypadViewModel keypadViewModel;
 
         /// <summary>
+        /// Window state to return to when the window is brought back from minimized or hidden.
+        /// Tracks the last state other than minimized, so a maximized window comes back maximized.
+        /// </summary>
+        private WindowState restoreWindowState = WindowState.Normal;
+
+        /// <summary>
         /// Class constructor to create an instance of this class.
         /// </summary>
         public MainWindow()
@@ -21,6 +27,11 @@
             // it and calls Initialize.
             keypadViewModel = new KeypadViewModel();
             InitializeComponent();
+            // Capture the state the XAML starts with, in case the window opens maximized.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                restoreWindowState = this.WindowState;
+            }
             this.DataContext = keypadViewModel;
         }
 
@@ -29,12 +40,12 @@
         /// </summary>
         public void BringToForeground()
         {
-            // Show() is only needed when minimized or hidden; restoring state after Show makes the
-            // window visible at normal size.
+            // Show() is only needed when minimized or hidden; after Show the window returns to the
+            // last state it had before being minimized, normal or maximized.
             if (this.WindowState == WindowState.Minimized || this.Visibility == Visibility.Hidden)
             {
                 this.Show();
-                this.WindowState = WindowState.Normal;
+                this.WindowState = restoreWindowState;
             }
 
             this.Activate();    //Activate this window
@@ -43,6 +54,20 @@
             this.Topmost = true;    //Set Z-Order = TopMost
             this.Topmost = false;   //Release TopMost
             this.Focus();   //Focus on this window
+        }
+
+        /// <summary>
+        /// Records the last state other than minimized, so BringToForeground can return to it.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                restoreWindowState = this.WindowState;
+            }
+
+            base.OnStateChanged(e);
         }
 
         /// <summary>
